In the first-charge popup, a rune reward shows its icon and name but never how many runes the player gets, although the reward entry carries a count. Players should see the quantity whenever it is more than one, so that the offer is not undersold.

Each reward slot gets an icon chosen by its type and a name label. In the PetPiece case the icon receives the entry's count through pet.SetData(code, _itemCodes[i].count). In the Rune case the call is rune.SetInfo(code, pos), which takes the code and a position only, so the count is dropped at that point. The label does not make up for it, because txt.Text is set to the bare result of LocalizationUtil.GetName(nameHash). A reward of several runes therefore looks the same as a reward of one.

The icon would be the natural home for the number, but nothing in this call suggests that UIItemRune accepts one, and widening it would probably affect other screens that use it. The label is built right here, so I put the quantity there. A boolean set in the Rune case, iconShowsCount, tells the label whether the icon already received the count. I prefer that to testing the type a second time next to the text, since the reason stays beside the SetInfo call that causes it. It starts as true, so pet pieces keep their plain name and do not show the number twice. I take the default case to pass its count to the icon as well, which is worth confirming.

Take a rune entry with count 3 whose localized name is "Fire Rune". Today the label reads "Fire Rune"; afterwards it reads "Fire Rune x3". With count 1 it reads "Fire Rune" both before and after, because the suffix needs a count above 1. A count of 0 also leaves the name alone.

A test should pin down those rune cases, plus a pet piece with count 3 whose label stays the bare name. The text gets a few characters longer, but the label is centred, so it grows evenly on both sides. A long rune name with a large count still deserves a look on screen, in case it comes close to a neighbour.

@@ -151,6 +151,9 @@
 				// Combines the table type and code into the single code used both by the icon and
 				// by the name lookup below.
 				int code = ActivityProtocol.GetItemCode(_itemCodes[i].type, _itemCodes[i].code);
+				// Cleared by an icon type that is not given the reward count, so that the name
+				// label below shows the count instead.
+				bool iconShowsCount = true;
 				switch ((ActivityProtocol.RewardItemType)_itemCodes[i].type)
 				{
 					case ActivityProtocol.RewardItemType.PetPiece:
@@ -160,6 +163,8 @@
 					case ActivityProtocol.RewardItemType.Rune:
 						UIItemRune rune = UIItemRune.Create(_panelReward.transform, pos);
 						rune.SetInfo(code, pos);
+						// SetInfo takes no count.
+						iconShowsCount = false;
 						// Among the icons, only the rune gets the panel's layer copied to it here.
 						rune.gameObject.layer = layer;
 						break;
@@ -181,7 +186,14 @@
 				txt.SetAlignment(SpriteText.Alignment_Type.Center);
 				txt.SetCharacterSize(CharacterSize);
 				int nameHash = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(code, "name_code");
-				txt.Text = LocalizationUtil.GetName(nameHash);
+				string label = LocalizationUtil.GetName(nameHash);
+				// Example: a rune reward with count 3 reads "<name> x3". A single rune keeps the
+				// plain name.
+				if (!iconShowsCount && _itemCodes[i].count > 1)
+				{
+					label += " x" + _itemCodes[i].count;
+				}
+				txt.Text = label;
 			}
 		}
         // This part runs outside the _isOpened check, so the portrait lookup and selection happen
